inspectPage can only describe one window per call. When an agent passes a list such as ["Main", "Settings"] as windowTarget, the list is turned into text and treated as one odd window name. Please let windowTarget also be a list of names, answered in one response: each window's own result or error in request order under `windows`, success and failure counts, and overall success if at least one window worked. Repeated names count once; empty lists and blank or non-text entries are rejected. The whole call stays within 15 seconds. Single-name requests must behave exactly as today.

The tool reads windowTarget with a null-conditional ToString and Trim, falling back to "Main" when the key is absent. That suits a string, but ToString on a JArray also succeeds: it gives the JSON text of the whole list. So a list is neither refused nor understood. It travels on as one window name, and the page service probably either finds no such window or falls back to something the caller did not ask for.

For an agent that wants to compare a main window with a dialog, the only way today is one call per window. Each call has its own identifier and its own 15-second wait, and the agent has to stitch the answers together. A list is the natural way to write that request, and the tool already half accepts it, which is worse than a clear refusal.

I keep the existing key and let it hold either shape, rather than adding a second plural key. Two keys would need a rule for what happens when both are present, and a caller could easily fill in the wrong one. With one key, the type of the value settles the question: an array asks for the combined answer and anything else takes the present path.

The single path has to stay as it is. For any value that is not an array, the new reader evaluates the same expression, so "  Main " still gives "Main", a missing key still gives "Main", and an empty string still passes through as an empty string. I do not start rejecting blank single names, because that would alter an answer callers get now. The service's own object is still returned directly for these requests.

Take {"windowTarget": ["Main", "Settings", "Main"], "structureMode": "flat"}. Under the present lines windowTarget becomes the bracketed text of all three entries, and that one string is handed to the UI-thread method. Under the new lines the list becomes Main and Settings, each is inspected under its own name, and the response has two entries under `windows` in that order, with `windowTarget` echoing the two names.

Repeats are dropped with a case-sensitive comparison. The present code deliberately lowercases structureMode and filterType but not windowTarget, so I should not decide here that "main" and "Main" are the same window. Inspecting a window twice under two spellings is harmless; silently skipping a window that was asked for is not.

Entries that are not strings need care. ToString would turn the number 3 into a plausible name and an object into more JSON text, which is the very mistake I am removing. The reader therefore records such an entry as null and leaves the refusal to ValidateParameters, where the other bad inputs are already answered. An empty list is refused there too. The window checks come after the structureMode and filterType checks, so the order of the existing errors does not move.

For execution I considered looping over all the names inside one dispatcher callback. That would hold the UI thread for the sum of all the inspections with no chance to handle input in between. Running them in parallel gains nothing either, since they all need the same thread. Awaiting the existing UI-thread method once per window, in order, reuses its handling of errors and late results and gives the dispatcher a gap between windows.

The time limit is the part that would go wrong unnoticed. The method creates its own 15-second delay today, so calling it in a loop would let four stuck windows take a minute. Instead the caller creates the delay and passes it in. A single request passes a fresh one, and a list request passes the same one for every window, so the whole call shares 15 seconds. For the single case the delay now starts just before the work is queued instead of just after, which makes no practical difference.

Sharing a task also beats computing the remaining time with a clock. Once the delay has completed, checking IsCompleted is exact, whereas a timer and a stopwatch can disagree by a few milliseconds and let one more window be queued pointlessly. Windows not reached when the limit runs out are reported as not inspected and never sent to the dispatcher. The window that was waiting gets the usual timeout text, which still reads 15 seconds because it is built from the same constant as the delay.

Next is what overall success means. If one failure out of three made the response a failure, a caller that checks success first could throw away two good descriptions. So success is true when at least one window worked, and the counts plus a message naming the failed windows make a partial result obvious. When every window fails, success is false, but the individual errors are still there under `windows`.

Each failed entry carries success false, the message and its windowTarget, so it can be matched to the request without relying on position. Successful entries are the service's own objects, which already get tool_id, toolName and windowTarget written in. This assumes the service builds a new object per call; if it handed back one shared instance, the second window would overwrite the first entry. That is unlikely, but worth checking in the implementation.

The engine registers this tool with a plain parameterless constructor, and that is untouched, as are ToolName and the ExecuteAsync signature. The description of the tool's parameters that agents read probably lives elsewhere and should eventually mention the list form; nothing breaks until it does, but agents will be slow to discover it.

Tests should pin a single name returning the same object shape as before, and a one-element list returning the combined shape, so that the shape depends only on the input type. They should cover order and repeats, one failing window among good ones, all windows failing, an empty list, and entries such as 3, null and "  ". The most valuable one blocks the first window past the limit and asserts that the second is reported as not inspected and that the service is never asked for it.

@@ -7,8 +7,12 @@
  * Failures, thrown exceptions included, come back as a JObject with success false and a message
  * from CreateErrorResponse. On success the service's own JObject is returned with tool_id,
  * toolName and windowTarget written into it.
+ * When windowTarget is an array, InspectWindowsAsync inspects the named windows one after the
+ * other under a single shared 15-second limit and returns one combined JObject, whose windows
+ * array holds each window's own result or error in request order.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -22,9 +26,15 @@
     /// <summary>
     /// MCP 页面检查工具 - 检查当前页面结构
     /// 支持扁平化和嵌套化两种结构模式
+    /// windowTarget 可以是单个窗口名称，也可以是窗口名称数组（一次检查多个窗口）
     /// </summary>
     public class InspectPageTool : AgentFunctionToolBase
     {
+        /// <summary>
+        /// 一次工具调用的总时限（秒），检查多个窗口时由所有窗口共用
+        /// </summary>
+        private const int TimeoutSeconds = 15;
+
         /// <summary>
         /// 工具名称
         /// </summary>
@@ -45,13 +55,14 @@
             try
             {
                 // 解析参数（兼容两种格式：直接参数或 {parameters: {...}} 包装）
-                var (windowTarget, structureMode, filterType) = ParseParameters(input);
-
-                Logger.Debug($"[DEBUG] [InspectPageTool] 参数解析 - windowTarget:{windowTarget}, structureMode:{structureMode}, filterType:{filterType} [toolId: {toolId}]");
-                LoggerAi.Info($"[inspectPage] [toolId: {toolId}] windowTarget={windowTarget}, structureMode={structureMode}, filterType={filterType}");
+                var (windowTargets, isMultiWindow, structureMode, filterType) = ParseParameters(input);
+                var windowText = string.Join(", ", windowTargets);
+
+                Logger.Debug($"[DEBUG] [InspectPageTool] 参数解析 - windowTarget:{windowText}, structureMode:{structureMode}, filterType:{filterType} [toolId: {toolId}]");
+                LoggerAi.Info($"[inspectPage] [toolId: {toolId}] windowTarget={windowText}, structureMode={structureMode}, filterType={filterType}");
 
                 // 验证参数
-                var validationResult = ValidateParameters(structureMode, filterType, toolId);
+                var validationResult = ValidateParameters(windowTargets, isMultiWindow, structureMode, filterType, toolId);
                 // A non-null value is already a finished error response; returning here keeps a
                 // bad mode from ever being queued on the UI thread.
                 if (validationResult != null)
@@ -59,7 +70,15 @@
                     return validationResult;
                 }
 
-                var result = await ExecuteOnUIThreadWithTimeoutAsync(windowTarget, structureMode, filterType, toolId);
+                // An array always gets the combined response, even with one entry, so the shape of
+                // the answer depends only on the shape of the request.
+                if (isMultiWindow)
+                {
+                    return await InspectWindowsAsync(windowTargets, structureMode, filterType, toolId);
+                }
+
+                var timeoutTask = Task.Delay(TimeSpan.FromSeconds(TimeoutSeconds));
+                var result = await ExecuteOnUIThreadWithTimeoutAsync(windowTargets[0], structureMode, filterType, toolId, timeoutTask);
                 // When the page service itself reported success false, Data holds its JObject.
                 // Only ErrorMessage is carried into a new error object, so any other fields the
                 // service returned are dropped.
@@ -86,7 +105,7 @@
         /// <summary>
         /// 解析参数（兼容两种格式：直接参数或 {parameters: {...}} 包装）
         /// </summary>
-        private (string windowTarget, string structureMode, string filterType) ParseParameters(JObject input)
+        private (List<string> windowTargets, bool isMultiWindow, string structureMode, string filterType) ParseParameters(JObject input)
         {
             // 定义默认值
             const string defaultWindowTarget = "Main";
@@ -95,12 +114,13 @@
 
             // The values start as Main, flat and all; each one is kept whenever input is null or
             // its key is absent.
-            string windowTarget = defaultWindowTarget;
+            var windowTargets = new List<string> { defaultWindowTarget };
+            bool isMultiWindow = false;
             string structureMode = defaultStructureMode;
             string filterType = defaultFilterType;
 
             if (input == null)
-                return (windowTarget, structureMode, filterType);
+                return (windowTargets, isMultiWindow, structureMode, filterType);
 
             // 尝试从 parameters 包装中获取
             JObject paramsObj = null;
@@ -119,21 +139,49 @@
 
             if (paramsObj != null)
             {
-                // Only structureMode and filterType are lowercased; windowTarget keeps its case.
-                // Example: {parameters:{structureMode:' Nested '}} yields ('Main', 'nested',
-                // 'all').
-                windowTarget = paramsObj["windowTarget"]?.ToString()?.Trim() ?? defaultWindowTarget;
+                // Only structureMode and filterType are lowercased; window names keep their case.
+                // Example: {parameters:{structureMode:' Nested '}} yields (['Main'], false,
+                // 'nested', 'all').
+                (windowTargets, isMultiWindow) = ReadWindowTargets(paramsObj["windowTarget"], defaultWindowTarget);
                 structureMode = paramsObj["structureMode"]?.ToString()?.Trim()?.ToLower() ?? defaultStructureMode;
                 filterType = paramsObj["filterType"]?.ToString()?.Trim()?.ToLower() ?? defaultFilterType;
             }
 
-            return (windowTarget, structureMode, filterType);
+            return (windowTargets, isMultiWindow, structureMode, filterType);
+        }
+
+        /// <summary>
+        /// 读取 windowTarget：单个值得到一个窗口名称，数组得到去重后的窗口名称列表
+        /// </summary>
+        private static (List<string> windowTargets, bool isMultiWindow) ReadWindowTargets(JToken token, string defaultWindowTarget)
+        {
+            if (!(token is JArray array))
+            {
+                return (new List<string> { token?.ToString()?.Trim() ?? defaultWindowTarget }, false);
+            }
+
+            var targets = new List<string>();
+            foreach (var item in array)
+            {
+                // An entry that is not a string is kept as null so that ValidateParameters can
+                // refuse it; converting it to text would invent a window name.
+                var name = item.Type == JTokenType.String ? ((string)item)?.Trim() : null;
+
+                // Repeats are dropped case-sensitively, keeping the first position.
+                if (!targets.Contains(name))
+                {
+                    targets.Add(name);
+                }
+            }
+
+            return (targets, true);
         }
 
         /// <summary>
         /// 验证参数合法性
         /// </summary>
-        private JObject ValidateParameters(string structureMode, string filterType, string toolId)
+        private JObject ValidateParameters(
+            List<string> windowTargets, bool isMultiWindow, string structureMode, string filterType, string toolId)
         {
             // Matching is exact against already-lowercased text. structureMode is checked first,
             // so when both values are bad only the structureMode error is reported.
@@ -149,8 +197,95 @@
                 return CreateErrorResponse("无效的 filterType，仅支持 'all'、'component' 或 'element'");
             }
 
-            // Null tells ExecuteAsync that both values passed.
+            // Only the array form is checked; a single window name is passed on as it is.
+            if (isMultiWindow)
+            {
+                if (windowTargets.Count == 0)
+                {
+                    LoggerAi.Error($"windowTarget 数组为空 [toolId: {toolId}]");
+                    return CreateErrorResponse("无效的 windowTarget，数组中至少需要一个窗口名称");
+                }
+
+                if (windowTargets.Exists(string.IsNullOrEmpty))
+                {
+                    LoggerAi.Error($"windowTarget 数组包含无效项 [toolId: {toolId}]");
+                    return CreateErrorResponse("无效的 windowTarget，数组中的每一项必须是非空字符串");
+                }
+            }
+
+            // Null tells ExecuteAsync that all values passed.
             return null;
+        }
+
+        /// <summary>
+        /// 依次检查多个窗口，并合并为一个响应
+        /// 设计：每个窗口单独派发到 UI 线程，窗口之间 Dispatcher 可以处理其他消息
+        /// </summary>
+        private async Task<JObject> InspectWindowsAsync(
+            List<string> windowTargets, string structureMode, string filterType, string toolId)
+        {
+            var windows = new JArray();
+            var failedTargets = new List<string>();
+
+            // One delay for the whole call: the windows share the limit instead of each getting
+            // a full one.
+            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(TimeoutSeconds));
+
+            foreach (var windowTarget in windowTargets)
+            {
+                // Once the limit is used up, the remaining windows are reported but never queued
+                // on the UI thread.
+                if (timeoutTask.IsCompleted)
+                {
+                    failedTargets.Add(windowTarget);
+                    windows.Add(CreateWindowError(windowTarget, $"未检查：总时限 ({TimeoutSeconds}秒) 已用完"));
+                    continue;
+                }
+
+                var result = await ExecuteOnUIThreadWithTimeoutAsync(windowTarget, structureMode, filterType, toolId, timeoutTask);
+                if (!result.Success)
+                {
+                    LoggerAi.Error($"窗口 {windowTarget} 检查失败 [toolId: {toolId}]: {result.ErrorMessage}");
+                    failedTargets.Add(windowTarget);
+                    windows.Add(CreateWindowError(windowTarget, result.ErrorMessage));
+                    continue;
+                }
+
+                windows.Add(result.Data);
+            }
+
+            int successCount = windowTargets.Count - failedTargets.Count;
+            LoggerAi.Info($"多窗口检查完成 [toolId: {toolId}]: 成功 {successCount}, 失败 {failedTargets.Count}");
+
+            // One usable window is enough for success; the counts and the message show that the
+            // result is partial.
+            var response = new JObject
+            {
+                ["success"] = successCount > 0,
+                ["tool_id"] = toolId,
+                ["toolName"] = ToolName,
+                ["windowTarget"] = JArray.FromObject(windowTargets),
+                ["successCount"] = successCount,
+                ["failureCount"] = failedTargets.Count,
+                ["windows"] = windows
+            };
+
+            if (failedTargets.Count > 0)
+            {
+                response["message"] = $"以下窗口检查失败: {string.Join(", ", failedTargets)}";
+            }
+
+            return response;
+        }
+
+        /// <summary>
+        /// 创建多窗口响应中单个窗口的错误项
+        /// </summary>
+        private static JObject CreateWindowError(string windowTarget, string message)
+        {
+            var error = CreateErrorResponse(message);
+            error["windowTarget"] = windowTarget;
+            return error;
         }
 
         /// <summary>
@@ -158,7 +293,7 @@
         /// 设计：UI 线程异步执行，避免卡死 Dispatcher 队列
         /// </summary>
         private async Task<(bool Success, JObject Data, string ErrorMessage)> ExecuteOnUIThreadWithTimeoutAsync(
-            string windowTarget, string structureMode, string filterType, string toolId)
+            string windowTarget, string structureMode, string filterType, string toolId, Task timeoutTask)
         {
             // 使用 TaskCompletionSource 实现异步
             var tcs = new TaskCompletionSource<(bool, JObject, string)>(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -237,8 +372,7 @@
                 }
             }), DispatcherPriority.Normal);
 
-            // 15秒超时保护
-            var timeoutTask = Task.Delay(TimeSpan.FromSeconds(15));
+            // 超时保护：timeoutTask 由调用方创建，检查多个窗口时共用同一个时限
             var completedTask = await Task.WhenAny(tcs.Task, timeoutTask);
 
             // Setting the flag here makes a callback that finishes later, or is still queued, drop
@@ -246,8 +380,8 @@
             if (completedTask == timeoutTask)
             {
                 Interlocked.Exchange(ref isCompleted, 1);
-                LoggerAi.Error($"处理超时 (15秒) [toolId: {toolId}]");
-                return (false, null, "处理超时 (15秒)");
+                LoggerAi.Error($"处理超时 ({TimeoutSeconds}秒) [toolId: {toolId}]");
+                return (false, null, $"处理超时 ({TimeoutSeconds}秒)");
             }
 
             // tcs.Task has already finished at this point, so this await returns its tuple without
